When a payment method operation fails, the service base only rethrows the error inside a CommonException. Nothing records which operation it was, which entity or query arguments it was given, or whether it was running in its own scope or one the caller already held. That matters, because a failure under a caller's scope leaves the outcome to the caller.

Please have every failing operation report these facts, with the original error, through standard .NET tracing under the class's full name, at error level by default. Record argument names but never their values. Results and thrown exceptions must stay as they are, even if tracing itself fails.

The five methods that do the work share one shape. Each looks at dac.Scope, opens a CommonScope when that is null, runs the C_PaymentMethodInfoDBO call, completes the scope, and otherwise runs the same call under the scope already held. Every exception ends in the same catch, which throws a new CommonException built from the original.

That catch is the last point where the interesting facts are together, and it drops them. The method knows the entity it was handed and which branch it took, but only err goes into the CommonException. Whoever handles it gets the original error, and perhaps a stack trace if it is logged in full, but not the EntityID and not the scope situation.

The scope situation is the part most worth keeping. If the call opened its own CommonScope and the DBO throws, Complete is never reached and the scope is disposed without it. If the call ran under a caller's scope, nothing here decides the outcome. Those two failures need different follow-up, and at present they leave this class looking alike.

There is also a difference inside the own-scope branch. Opening the scope can fail, the database call can fail, and completing or disposing the scope can fail. The last case probably means the work ran and was then not kept, which is a different puzzle from a rejected statement. So I want to record how far the call got rather than a plain yes or no about ownership.

I do this with one local string per method, called stage, that moves forward as the call proceeds: checking for a scope, opening its own, running in it, completing it, or running in the caller's. It has to be a local set on the way, because reading dac.Scope again in the catch would not answer the question. By then the using block has disposed cs, and the property may well be null again whether or not this call had opened the scope.

The local is declared before the try so the catch can see it, but the first look at dac.Scope stays inside the try. The class relies on dac being set beforehand, yet if it were null the resulting NullReferenceException is wrapped today, and it must go on being wrapped. In that case the stage still reads as checking for a caller's scope, which points at the right line.

Dispose deserves a thought. When it throws after a successful Complete, the stage is still the completing one, which is the honest description. When the DBO throws and Dispose then throws as well, the second exception replaces the first on its way to the catch, as it does now, and the stage stays at running in its own scope. The trace then shows the later error beside the earlier stage, which is still more than is known at present.

For the output I use a TraceSource from System.Diagnostics, so no new library comes in. The source takes its name from the class's full name and starts at SourceLevels.Error, so failures reach the default listener without setup, and a host that configures trace sources can redirect or silence just this one. Its trace calls depend on the TRACE symbol being defined at build time, which the usual project settings do; that is worth checking for this project.

I considered putting the facts into the CommonException instead. The only constructor used here takes the original exception, and I would have to check whether it offers anything for extra text. More importantly, callers may show or compare the message, so changing it is a visible behaviour change. Writing into err.Data would avoid that, but it only helps if every handler prints Data. A shared runner taking a delegate would cut the repetition, but it would rewrite all the scope handling for the sake of a diagnostic.

Tracing must never make matters worse. A listener can throw, for instance when its file is locked, and inside a catch that would send the caller a raw listener exception in place of the CommonException. So TraceFailure swallows its own errors. The description of the input is built inside the same guard, which means a null item, or an args dictionary that changes while its keys are being copied, cannot disturb the rethrow either.

As for what is recorded, the entity methods give the EntityID only, not the other fields. The collection method gives the names of its arguments and leaves out the values, since search values can be anything a user typed. A null entity or dictionary is reported as no input. The original exception is written in full, so its own text appears as it would in any log of it. On an insert the EntityID is read after the failure, so it may be empty or may be one the DBO has already set.

Take RemoveC_PaymentMethodInfoEntity with an entity whose EntityID is PM-7, under a caller's scope, where the DBO throws an InvalidOperationException. Today the caller receives a CommonException around it and nothing else is left behind. With the change the caller receives the same thing, and the trace holds "RemoveC_PaymentMethodInfoEntity failed while running in the caller's scope (EntityID 'PM-7'):" followed by the exception.

Now take GetC_PaymentMethodInfoCollection with arguments Name and Status and no open scope, where cs.Complete throws. Today that is the same kind of wrapped exception as a bad query would give. Afterwards the trace says it failed while completing its own scope, with "argument names: Name, Status". The ByID variants forward to the entity methods, so a failure there is traced once, under the entity method's name. C_PaymentMethodInfoService derives from this class and gets the tracing without any change, because the signatures stay put and the new members are private.

A test should attach a listener to the source and force a failure in each of the five methods, once with dac.Scope null and once with a scope open, checking operation, stage and input. It should pin down that argument values never appear, that a null item still ends in a CommonException, and that a listener which throws leaves the CommonException and its inner error untouched. A successful call should write nothing, since only the catch blocks trace.

@@ -4,10 +4,12 @@
  * delegates to it. If dac.Scope is null it opens a CommonScope for that one call and completes it
  * after success; otherwise the call runs under the scope the caller already holds. Any exception
  * is rethrown wrapped in a CommonException, and the ByID variants only build a key-only entity and
- * forward it.
+ * forward it. Before the rethrow each failure is traced with the operation, how far the call had
+ * got with its scope, and the entity key or argument names it was given.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BelriFen.FrameWork.DAService;
 using BelriFen.FrameWork.Common;
 using BelriFen.Obrenix.BusinessEntity;
@@ -21,6 +23,61 @@
     /// </summary>
     public class C_PaymentMethodInfoServiceBase : BusinessObject, IC_PaymentMethodInfoServiceBase
     {
+        // How far a call had got when it failed. The wording completes "... failed while ...".
+        private const string CheckingScope = "checking for a caller's scope";
+        private const string OpeningOwnScope = "opening its own scope";
+        private const string RunningInOwnScope = "running in its own scope";
+        private const string CompletingOwnScope = "completing its own scope";
+        private const string RunningInCallerScope = "running in the caller's scope";
+
+        // Errors are traced by default; the host's trace configuration can set another level.
+        private static readonly TraceSource failureTrace =
+            new TraceSource(typeof(C_PaymentMethodInfoServiceBase).FullName, SourceLevels.Error);
+
+        /// <summary>
+        /// 记录操作失败的诊断信息
+        /// </summary>
+        /// <param name="operation">操作名称</param>
+        /// <param name="stage">失败时所处阶段</param>
+        /// <param name="input">实体对象或参数集合</param>
+        /// <param name="err">原始异常</param>
+        private static void TraceFailure(string operation, string stage, object input, Exception err)
+        {
+            try
+            {
+                failureTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed while {1} ({2}): {3}",
+                    operation, stage, DescribeInput(input), err);
+            }
+            catch (Exception)
+            {
+                // A broken listener must not replace the error that is about to be rethrown.
+            }
+        }
+
+        /// <summary>
+        /// 描述操作的输入，参数集合只列出名称，不包含参数值
+        /// </summary>
+        /// <param name="input">实体对象或参数集合</param>
+        /// <returns>描述文本</returns>
+        private static string DescribeInput(object input)
+        {
+            C_PaymentMethodInfoEntity item = input as C_PaymentMethodInfoEntity;
+            if (item != null)
+            {
+                return "EntityID '" + item.EntityID + "'";
+            }
+
+            Dictionary<string, object> args = input as Dictionary<string, object>;
+            if (args != null)
+            {
+                string[] names = new string[args.Count];
+                args.Keys.CopyTo(names, 0);
+                return "argument names: " + string.Join(", ", names);
+            }
+
+            return "no input";
+        }
+
         /// <summary>
         /// 根据实体主键获取实体对象
         /// </summary>
@@ -42,6 +99,9 @@
         /// <returns>C_PaymentMethodInfoEntity</returns>
         public virtual C_PaymentMethodInfoEntity GetC_PaymentMethodInfoEntity(C_PaymentMethodInfoEntity item)
         {
+            // Kept up to date on the way, because once cs is disposed the catch block can no
+            // longer tell from dac.Scope whose scope the call was running in.
+            string stage = CheckingScope;
             try
             {
 
@@ -50,12 +110,15 @@
                 // it is left to its owner.
                 if (dac.Scope == null)
                 {
-                    using(CommonScope cs = new CommonScope(dac))
-                    {
+                    stage = OpeningOwnScope;
+                    using(CommonScope cs = new CommonScope(dac))
+                    {
+                        stage = RunningInOwnScope;
                         new C_PaymentMethodInfoDBO(dac).GetC_PaymentMethodInfoEntity(item);
                         // Complete is reached only if the DBO call did not throw; otherwise the
                         // scope is disposed without it, and returning from inside the using block
                         // still disposes cs.
+                        stage = CompletingOwnScope;
                         cs.Complete();
                         return item;
                     }
@@ -63,12 +126,14 @@
                 }
                 else
                 {
+                    stage = RunningInCallerScope;
                     new C_PaymentMethodInfoDBO(dac).GetC_PaymentMethodInfoEntity(item);
                     return item;
                 }
             }
             catch (Exception err)
             {
+                TraceFailure("GetC_PaymentMethodInfoEntity", stage, item, err);
                 // Every failure, including a CommonException from a nested call, is wrapped in a
                 // new CommonException built from the original, so callers see one exception type.
                 throw new CommonException(err);
@@ -93,24 +158,30 @@
         /// <param name="item">实体对象</param>
         public virtual void RemoveC_PaymentMethodInfoEntity(C_PaymentMethodInfoEntity item)
         {
-            try
-            {
-                if (dac.Scope == null)
-                {
-                    using(CommonScope cs = new CommonScope(dac))
-                    {
+            string stage = CheckingScope;
+            try
+            {
+                if (dac.Scope == null)
+                {
+                    stage = OpeningOwnScope;
+                    using(CommonScope cs = new CommonScope(dac))
+                    {
+                        stage = RunningInOwnScope;
                         new C_PaymentMethodInfoDBO(dac).RemoveC_PaymentMethodInfoEntity(item);
                         // As with the lookup, Complete follows the delete only when it succeeded.
-                        cs.Complete();
-                    }
-                }
-                else
-                {
+                        stage = CompletingOwnScope;
+                        cs.Complete();
+                    }
+                }
+                else
+                {
+                    stage = RunningInCallerScope;
                     new C_PaymentMethodInfoDBO(dac).RemoveC_PaymentMethodInfoEntity(item);
                 }
             }
             catch (Exception err)
             {
+                TraceFailure("RemoveC_PaymentMethodInfoEntity", stage, item, err);
                 throw new CommonException(err);
             }
         }
@@ -122,13 +193,17 @@
         /// <returns>C_PaymentMethodInfoEntity</returns>
         public virtual C_PaymentMethodInfoEntity InsertC_PaymentMethodInfoEntity(C_PaymentMethodInfoEntity item)
         {
-            try
-            {
-                if (dac.Scope == null)
-                {
-                    using(CommonScope cs = new CommonScope(dac))
-                    {
+            string stage = CheckingScope;
+            try
+            {
+                if (dac.Scope == null)
+                {
+                    stage = OpeningOwnScope;
+                    using(CommonScope cs = new CommonScope(dac))
+                    {
+                        stage = RunningInOwnScope;
                         new C_PaymentMethodInfoDBO(dac).InsertC_PaymentMethodInfoEntity(item);
+                        stage = CompletingOwnScope;
                         cs.Complete();
                         // Returns the caller's own instance, not a copy, so any change the insert
                         // makes to item is seen through it.
@@ -137,12 +212,14 @@
                 }
                 else
                 {
+                    stage = RunningInCallerScope;
                     new C_PaymentMethodInfoDBO(dac).InsertC_PaymentMethodInfoEntity(item);
                     return item;
                 }
             }
             catch (Exception err)
             {
+                TraceFailure("InsertC_PaymentMethodInfoEntity", stage, item, err);
                 throw new CommonException(err);
             }
         }
@@ -153,25 +230,31 @@
         /// <param name="item">实体对象</param>
         public virtual void UpdateC_PaymentMethodInfoEntity(C_PaymentMethodInfoEntity item)
         {
-            try
-            {
-                if (dac.Scope == null)
-                {
-                    using(CommonScope cs = new CommonScope(dac))
-                    {
+            string stage = CheckingScope;
+            try
+            {
+                if (dac.Scope == null)
+                {
+                    stage = OpeningOwnScope;
+                    using(CommonScope cs = new CommonScope(dac))
+                    {
+                        stage = RunningInOwnScope;
                         new C_PaymentMethodInfoDBO(dac).UpdateC_PaymentMethodInfoEntity(item);
                         // Complete runs only after the update returns normally; under a caller's
                         // scope nothing here completes anything.
-                        cs.Complete();
-                    }
-                }
-                else
-                {
+                        stage = CompletingOwnScope;
+                        cs.Complete();
+                    }
+                }
+                else
+                {
+                    stage = RunningInCallerScope;
                     new C_PaymentMethodInfoDBO(dac).UpdateC_PaymentMethodInfoEntity(item);
                 }
             }
             catch (Exception err)
             {
+                TraceFailure("UpdateC_PaymentMethodInfoEntity", stage, item, err);
                 throw new CommonException(err);
             }
         }
@@ -183,6 +266,7 @@
         /// <returns>C_PaymentMethodInfoEntity 集合</returns>
         public virtual List<C_PaymentMethodInfoEntity> GetC_PaymentMethodInfoCollection(Dictionary<string, object> args)
         {
+            string stage = CheckingScope;
             try
             {
                 // The empty list assigned here is replaced by the DBO's result in both branches,
@@ -190,16 +274,20 @@
                 List<C_PaymentMethodInfoEntity> items = new List<C_PaymentMethodInfoEntity>();
                 if (dac.Scope == null)
                 {
-                    using(CommonScope cs = new CommonScope(dac))
-                    {
+                    stage = OpeningOwnScope;
+                    using(CommonScope cs = new CommonScope(dac))
+                    {
+                        stage = RunningInOwnScope;
                         // On success the result is kept in items and the scope completed before
                         // the using block ends and items is returned.
                         items = new C_PaymentMethodInfoDBO(dac).GetC_PaymentMethodInfoCollection(args);
-                        cs.Complete();
-                    }
-                }
-                else
-                {
+                        stage = CompletingOwnScope;
+                        cs.Complete();
+                    }
+                }
+                else
+                {
+                    stage = RunningInCallerScope;
                     items = new C_PaymentMethodInfoDBO(dac).GetC_PaymentMethodInfoCollection(args);
                 }
 
@@ -207,6 +295,7 @@
             }
             catch (Exception err)
             {
+                TraceFailure("GetC_PaymentMethodInfoCollection", stage, args, err);
                 throw new CommonException(err);
             }
 
